The menu tests read the screen into a variable and then check it one line at a time. The variable goes stale after every click and must be refreshed by hand. The long lookup of the menu's sound icon is also written out twice, and the line-end clean-up sits inside one single check. This buries what each test claims and makes it easy to check an old screen after a new click. Make the tests state plainly what the screen shows and does not show at each step. Every present check must stay, with the same expected texts.

The tests in this class share one rhythm: do some clicks, ask the game for its screen with the show command, then check pieces of that text. The rhythm is written in two ways. Sometimes the text goes into a local called screen and several Assert.Contains calls look at it, and sometimes game.Do("show") sits directly inside a single assertion. Both work, but a reader has to work out each time which screen is being checked.

The local is the weaker of the two. It holds a snapshot, and every click makes that snapshot old. In the settings test it is filled after the dialog opens and has to be filled again after SettingsDialog.OnMusicClick. The language test does the same after Russian is chosen. If someone adds a click and forgets the second read, the assertion runs against the earlier screen.

That mistake would not always show itself. In the settings test the text soundText: SOUND ON is expected both before and after the music click. With a forgotten refresh, that assertion would pass on the old text and prove nothing about the new state. Only the musicText: MUSIC OFF line next to it would give the mistake away. I want a check of the screen to always mean the screen as it is now.

So the reading belongs inside the check. AssertShows takes the game and any number of texts, reads the screen once, and requires each text to be in it. AssertHides does the same for texts that must be absent, which the lobby menu needs for buttonPayouts and buttonLobby and the slot's menu needs for buttonQuit. With both in place no test needs the screen local, so there is nothing left to go stale.

I considered a smaller helper that runs some commands and returns the resulting text. It would save a line per step, but it would still hand the snapshot back to the test, and the run of Assert.Contains calls would remain. I also considered joining the clicks and the expectations in one call. Both are strings, so the reader could no longer tell an action from a claim. Keeping game.Do for actions and a separate call for expectations leaves that line clear.

The line ends need some care. The last check of the settings test looks for the text "dialogs: \n", meaning that the list of open dialogs is empty, and it strips carriage returns from the screen first. No other check does so, because no other expected text reaches past the end of a line. I move the stripping into ScreenText, which both helpers use, so that the special case disappears from the test and the next check that spans a line end gets it without thinking.

Take a screen that contains "dialogs: \r\n". Today the inline Replace turns it into "dialogs: \n" and the assertion holds. With the helper, ScreenText produces the same "dialogs: \n" and the same search succeeds. If the settings dialog stayed open, the text would read "dialogs: SettingsDialog", the search for "dialogs: \n" would fail today, and it fails in the same way afterwards. For the other expected texts the stripping makes no difference, since none of them contains a carriage return or a line break.

Take the lobby menu as a second case, with a screen that holds "buttonQuit/label: QUIT" and "soundText: SOUND OFF" and neither of the other two buttons. Today four assertions on one snapshot pass. Afterwards AssertShows finds its two texts, and AssertHides finds neither buttonPayouts nor buttonLobby. If buttonLobby appeared there by mistake, Assert.DoesNotContain would fail today on that name, and the loop inside AssertHides would fail on the same name, because the loop still makes one xunit assertion per text. The failure message therefore still says which text is at fault, and the stack trace still leads to the calling line in the test.

Two small things do shift. The lobby and slot menus are now read twice, once for what is shown and once for what is not, where one read served before. The tests already issue show again and again between clicks, so a further one is probably harmless, but it rests on show not acting on the game. The order of some checks moves as well: SOUND OFF is now checked before the absent buttons, and in the slot's menu the two present buttons come before the absent one. This can only decide which of several failures is reported first.

The sound icon is the other repetition. The lobby test finds the single MenuDialog and walks to the name of its icon's sprite, once expecting sound_on_sprite and once, after the second start, sound_off_sprite. I give that lookup the name SoundIcon, so that the two assertions differ only in what they expect. It keeps Single(), so having no menu open, or two of them, still fails rather than quietly picking one.

I leave alone what does not have this problem. The GameSettings assertions, the Playing checks and the Host.Finished checks each say one thing already. In the settings test the Finished check also stays before the final look at the screen, so that if back did quit the game, the test would fail on that fact first and not on reading a finished host. I do not fold the two starts on one folder into a helper either, because the consecutive using blocks show the restart more plainly than a pair of lambdas would.

These are tests, so they are their own proof, and what matters is that no expectation gets lost. Each text asserted today has to appear in one of the new calls, on the same side of the same click, including the Cyrillic labels letter for letter. One trap in a params helper is that a call without texts passes while checking nothing. Every call I write names at least one text, so I do not add a guard for it. It is still worth planting a wrong text once in each helper to see it fail.

@@ -12,6 +12,34 @@
 
 public class MenuTests
 {
+	// The screen's text, with the same line ends on every platform.
+	static string ScreenText(TestGame game)
+	{
+		return game.Do("show").Replace("\r", "");
+	}
+
+	// Checks that the screen, as it is now, has every one of the texts.
+	static void AssertShows(TestGame game, params string[] texts)
+	{
+		string screen = ScreenText(game);
+		foreach (string text in texts)
+			Assert.Contains(text, screen);
+	}
+
+	// Checks that the screen, as it is now, has none of the texts.
+	static void AssertHides(TestGame game, params string[] texts)
+	{
+		string screen = ScreenText(game);
+		foreach (string text in texts)
+			Assert.DoesNotContain(text, screen);
+	}
+
+	// The name of the sprite on the open menu's sound icon.
+	static string SoundIcon()
+	{
+		return Object.FindObjectsOfType<MenuDialog>().Single().soundIcon.sprite2D.name;
+	}
+
 	// The playing sounds' sources, by clip name.
 	static string[] Playing()
 	{
@@ -27,16 +55,13 @@
 		{
 			folder = game.Folder;
 			game.Do("call MenuControl.OnClick");
-			string screen = game.Do("show");
-			Assert.Contains("buttonQuit/label: QUIT", screen);
+			AssertShows(game, "buttonQuit/label: QUIT", "soundText: SOUND OFF");
 			// The lobby menu has no payouts or lobby buttons; the slot's menu has both and no
 			// quit.
-			Assert.DoesNotContain("buttonPayouts", screen);
-			Assert.DoesNotContain("buttonLobby", screen);
-			Assert.Contains("soundText: SOUND OFF", screen);
-			Assert.Equal("sound_on_sprite", Object.FindObjectsOfType<MenuDialog>().Single().soundIcon.sprite2D.name);
+			AssertHides(game, "buttonPayouts", "buttonLobby");
+			Assert.Equal("sound_on_sprite", SoundIcon());
 			game.Do("call MenuDialog.OnSoundClick");
-			Assert.Contains("soundText: SOUND ON", game.Do("show"));
+			AssertShows(game, "soundText: SOUND ON");
 			// The menu's single switch turns off both sound and music.
 			Assert.False(GameSettings.SoundEnable || GameSettings.MusicEnable);
 		}
@@ -45,8 +70,8 @@
 		{
 			Assert.False(GameSettings.SoundEnable || GameSettings.MusicEnable);
 			again.Do("call MenuControl.OnClick");
-			Assert.Contains("soundText: SOUND ON", again.Do("show"));
-			Assert.Equal("sound_off_sprite", Object.FindObjectsOfType<MenuDialog>().Single().soundIcon.sprite2D.name);
+			AssertShows(again, "soundText: SOUND ON");
+			Assert.Equal("sound_off_sprite", SoundIcon());
 			again.Do("call MenuDialog.OnQuitClick");
 			// Quit ends the game by finishing the host.
 			Assert.True(again.Host.Finished);
@@ -60,23 +85,18 @@
 		using (TestGame game = TestGame.Start())
 		{
 			game.Do("call MenuControl.OnClick", "call MenuDialog.OnSettingsClick");
-			string screen = game.Do("show");
-			Assert.Contains("dialogs: SettingsDialog", screen);
-			Assert.Contains("header: SETTINGS", screen);
-			Assert.Contains("soundText: SOUND ON", screen);
+			AssertShows(game, "dialogs: SettingsDialog", "header: SETTINGS", "soundText: SOUND ON");
 			game.Do("call SettingsDialog.OnMusicClick");
-			screen = game.Do("show");
-			Assert.Contains("soundText: SOUND ON", screen);
-			Assert.Contains("musicText: MUSIC OFF", screen);
+			AssertShows(game, "soundText: SOUND ON", "musicText: MUSIC OFF");
 			Assert.True(GameSettings.SoundEnable);
 			Assert.False(GameSettings.MusicEnable);
 			game.Do("call SettingsDialog.OnSoundClick");
-			Assert.Contains("soundText: SOUND OFF", game.Do("show"));
+			AssertShows(game, "soundText: SOUND OFF");
 			Assert.False(GameSettings.SoundEnable);
 			game.Do("back");
 			// back closes the settings dialog without quitting.
 			Assert.False(game.Host.Finished);
-			Assert.Contains("dialogs: \n", game.Do("show").Replace("\r", ""));
+			AssertShows(game, "dialogs: \n");
 		}
 	}
 
@@ -88,17 +108,11 @@
 		{
 			folder = game.Folder;
 			game.Do("call MenuControl.OnClick", "call MenuDialog.OnLanguageClick");
-			string screen = game.Do("show");
-			Assert.Contains("currentLanguage: English", screen);
-			Assert.Contains("English/label: English", screen);
-			Assert.Contains("Russian/label: Russian", screen);
+			AssertShows(game, "currentLanguage: English", "English/label: English", "Russian/label: Russian");
 			// Clicking the row selects it and the dialog call applies the choice; the header and
 			// the menu label then read in Russian.
 			game.Do("send Russian OnClick", "call LanguageSelectorDialog.OnLanguageClick Russian");
-			screen = game.Do("show");
-			Assert.Contains("currentLanguage: Russian", screen);
-			Assert.Contains("header: ЯЗЫК", screen);
-			Assert.Contains("MenuControl/label: МЕНЮ", screen);
+			AssertShows(game, "currentLanguage: Russian", "header: ЯЗЫК", "MenuControl/label: МЕНЮ");
 			game.Do("back");
 			Assert.False(game.Host.Finished);
 		}
@@ -106,9 +120,7 @@
 		{
 			Assert.Equal("Russian", Localization.language);
 			again.Do("call MenuControl.OnClick");
-			string screen = again.Do("show");
-			Assert.Contains("buttonQuit/label: ВЫХОД", screen);
-			Assert.Contains("soundText: ЗВУК ВЫКЛ", screen);
+			AssertShows(again, "buttonQuit/label: ВЫХОД", "soundText: ЗВУК ВЫКЛ");
 		}
 	}
 
@@ -122,13 +134,11 @@
 			// The game is downloaded, then opened; the init answer's free spins make the slot play
 			// the free-spins track.
 			game.Do("send LobbyGameItem1 OnClick", "call LoadGameDialog.OnLoadClick", "wait 3", "send LobbyGameItem1 OnClick", "wait 3");
-			Assert.Contains("scene: slot", game.Do("show"));
+			AssertShows(game, "scene: slot");
 			Assert.Equal(new[] { "backgroundFreeSpins" }, Playing());
 			game.Do("call MenuControl.OnClick");
-			string screen = game.Do("show");
-			Assert.DoesNotContain("buttonQuit", screen);
-			Assert.Contains("buttonPayouts/label: PAYOUTS", screen);
-			Assert.Contains("buttonLobby/label: LOBBY", screen);
+			AssertShows(game, "buttonPayouts/label: PAYOUTS", "buttonLobby/label: LOBBY");
+			AssertHides(game, "buttonQuit");
 			game.Do("call MenuDialog.OnSoundClick");
 			// Sound off silences every audible source, and switching it on brings the same track
 			// back.
